The three interest level lookups do not agree on where an interest's rows end. The level list stays within levels 1 to 999, but the single-level fetch and the property totals accept any level. A level outside the interest's own rows can therefore return or add up another interest's data without any sign of it. The totals also pass through state shared by all calls.

Each lookup should use only the rows of the interest it is asked about. A fetch outside levels 0 to 999 should find nothing, and totals should stop at 999. Results for levels inside that range must stay as they are.

Every row id in this table follows one formula: 89000000 plus (interestId - 1) * 1000 plus the level. Each interest therefore owns a block of 1000 ids, and the level is only meaningful as an offset inside that block. The present code writes this formula out in each of the three static lookups, with its own local nMod and its own literal 1000. Nothing ties those copies together.

The copies already differ in the one respect that matters, which is the upper bound. GetLevelDataAryByIntersetId runs from nIdStart to just below nIdEnd, so it reads levels 1 to 999 and cannot leave the block. GetLevelDataByInterestIdAndLevel adds whatever nLevel it receives and looks the sum up. GetPropAddCountByLevel loops from 1 to nLevel with no other limit.

A concrete fetch shows the effect. For interest 1 at level 1001, the present code computes 89000000 + 0 + 1001 = 89001001, which is also the id of interest 2 at level 1. If that row exists, the caller receives it as if it belonged to interest 1. The lower side has the same hole: interest 2 at level -1 gives 89000999, which is interest 1 at level 999. Under the new lines both calls return null.

The totals go wrong in a less obvious way, because foreign values are mixed into correct ones. Suppose interest 1 has a single row, level 1, giving +5 to property 7, and interest 2 at level 1 gives +3 to the same property. GetPropAddCountByLevel(1, 1001) reaches id 89001001 today and reports 8 for property 7. With the loop held inside the block, it reports 5. For GetPropAddCountByLevel(1, 1), both the present and the new lines give 5.

The second leak in the totals is m_dicPropMap. It is a static map that every call fills and then empties just before returning. That only works if each call runs to its end and no two calls overlap. If an exception leaves the method before Clear runs, the next call starts with the previous interest's sums already in the map. I consider this unlikely in ordinary UI use, but it is the same kind of fault, namely data from outside the requested interest ending up in its result.

I want the id formula and its limits to exist once, so I put the lookup into a private TryGetLevelRow that takes an interest id and a level. It rejects a level below 0 or above LastLevel and otherwise builds the id and asks Dict. The three public methods then work in levels, not in raw ids. The alternative is to put a bound check into the two methods that lack one, but that would leave three copies of the arithmetic free to drift apart again.

The lower limit needs care. The list and the totals both start at level 1, so it is tempting to treat 1 as the lowest valid level everywhere. However, the formula gives level 0 an id of its own inside the block, and the present fetch would find such a row. The interest level panel passes the player's current level and reads exp from the result, so a level 0 row is probably a real case for an interest that has not been levelled yet. I therefore let TryGetLevelRow accept 0, while FirstLevel stays 1 for the list and the totals.

The helper returns a bool and hands the row back through an out parameter, just as Dict.TryGetValue does. Returning the row alone would be shorter, but the list would then have to treat a null value like a missing key. The list currently stops only when the key is missing, and the totals check separately for a null row. Keeping the bool preserves both conditions exactly, so I do not have to argue about whether a null value can occur in the table.

The two loops also treat gaps differently, and I leave that alone. The list stops at the first missing level, whereas the totals skip a missing level and continue. With rows at levels 1, 2 and 4, the list returns levels 1 and 2, and totals up to 4 still include the bonuses of level 4. Merging both into one shared iteration would force one of these rules onto the other method, which is why only the single-row lookup is shared.

For a level above 999 the totals have two reasonable answers: nothing at all, or the sum of everything the interest has. I choose the sum, because the method is described as adding every level from 1 through nLevel, and levels without a row already contribute nothing. A request for 1500 then equals a request for 999. The loop condition checks both nLevel and LastLevel, so an oversized level also no longer costs a lookup for each id past the block.

The map for the totals becomes a local dictionary created in each call. I could keep the static map and clear it in a finally block, but this would only cover exceptions and not overlapping calls, and the field would remain as a trap. The cost is one more small allocation per call. The method already allocates a result list and one IdAndIntValue per property, so I accept it. With a local map there is nothing left to clear before the return.

Callers need no changes. All three public signatures keep their names, parameters and return types, and the detail and second job screens pass the current level of the interest or job, which should lie well inside the block. A caller that passes a level outside 0 to 999 to the fetch now gets null where it might have received a foreign row. Null is already the result for an id without a row, so this introduces no new kind of outcome.

I do not restrict the interest id. An id of 0 or below still produces a number under 89000000, where the id scheme places no interest, so the lookup should simply miss as it does now. The comments do have to follow the code, though. The header describes a shared scratch dictionary and a key rebuilt by every lookup, and both statements become false. The worked example for interest 3 at level 7 is still useful, so it moves next to the single remaining formula.

Tests should pin down the borders with two neighbouring interests in the table. Fetching interest 1 at level 999 should return its own row if there is one, while levels 1000 and -1 should return null even when the neighbouring ids are occupied. Level 0 of interest 2 should still be found. Totals for interest 1 at 1001 should equal those at 999, and two totals calls in a row for different interests should not influence each other. A gap in the levels should still cut the list short but not the totals.

@@ -1,9 +1,10 @@
 /*
  * Defines interest level rows from the "interestlevel" table and a converter for quick-jump button
  * cells. Row ids follow 89000000 + (interestId - 1) * 1000 + level, so each interest owns a block
- * of 1000 ids. The static lookups rebuild that key for one of three jobs: fetch one level, list an
- * interest's levels in order, or total property bonuses up to a level. The totals are summed in a
- * shared scratch dictionary that is cleared after each call.
+ * of 1000 ids, levels 0 to 999. TryGetLevelRow is the only place that builds that key, and it finds
+ * nothing for a level outside the block. The static lookups use it for one of three jobs: fetch one
+ * level, list an interest's levels in order, or total property bonuses up to a level. The totals
+ * are summed in a dictionary that belongs to the single call.
  */
 using LiteCommon;
 using LiteExtra;
@@ -118,10 +119,46 @@
         public string sNameDebug = "";
 
         /// <summary>
-        /// Scratch map from property id to summed value, used only by GetPropAddCountByLevel. It is
-        /// static, so every call shares it, and it is emptied at the end of each call.
-        /// </summary>
-        private static Dictionary<int, int> m_dicPropMap = new Dictionary<int, int>();
+        /// Start of the first interest's id block: interest 1 at level 0 has exactly this id.
+        /// </summary>
+        private const int RowIdBase = 89000000;
+
+        /// <summary>
+        /// Number of row ids that each interest owns.
+        /// </summary>
+        private const int RowIdBlockSize = 1000;
+
+        /// <summary>
+        /// Level at which the level list and the property totals start.
+        /// </summary>
+        private const int FirstLevel = 1;
+
+        /// <summary>
+        /// Highest level whose id still lies inside the interest's own block.
+        /// </summary>
+        private const int LastLevel = RowIdBlockSize - 1;
+
+        /// <summary>
+        /// Finds the row of one level inside the interest's own id block. Level 0 belongs to the
+        /// block, although the level list and the property totals start at FirstLevel.
+        /// </summary>
+        /// <param name="nInterestId"></param>
+        /// <param name="nLevel"></param>
+        /// <param name="levelData"></param>
+        /// <returns>false if the level is outside the block or the table has no such row</returns>
+        private static bool TryGetLevelRow(int nInterestId, int nLevel, out InterestLevelData levelData)
+        {
+            levelData = null;
+            // Level 1000 would be level 0 of the next interest, and level -1 would be level 999 of
+            // the previous one.
+            if (nLevel < 0 || nLevel > LastLevel)
+            {
+                return false;
+            }
+            // Example: interest 3 at level 7 gives 89000000 + 2000 + 7 = 89002007.
+            int nId = RowIdBase + (nInterestId - 1) * RowIdBlockSize + nLevel;
+            return InterestLevelData.Dict.TryGetValue(nId, out levelData);
+        }
 
         /// <summary>
         /// 通过 兴趣ID和等级 
@@ -131,12 +168,9 @@
         /// <returns></returns>
         public static InterestLevelData GetLevelDataByInterestIdAndLevel(int nInterestId,int nLevel)
         {
-            int nMod = 89000000;
-            // Example: interest 3 at level 7 gives 89000000 + 2000 + 7 = 89002007.
-            int nId = nMod + (nInterestId - 1) * 1000 + nLevel;
-
+            // Stays null when the level has no row or lies outside the interest's block.
             InterestLevelData levelData = null;
-            InterestLevelData.Dict.TryGetValue(nId, out levelData);
+            TryGetLevelRow(nInterestId, nLevel, out levelData);
             return levelData;
         }
 
@@ -148,16 +182,13 @@
         public static InterestLevelData[] GetLevelDataAryByIntersetId(int nInterestId)
         {
             List<InterestLevelData> ltLevelData = new List<InterestLevelData>();
-            int nMod = 89000000;
             // Covers levels 1 to 999 of the interest; interest 2, for example, spans 89001001 to
             // 89001999. The loop stops at the first missing level, so a gap hides every higher
             // level.
-            int nIdStart = nMod + (nInterestId - 1) * 1000 + 1;
-            int nIdEnd = nMod + nInterestId * 1000;
             InterestLevelData levelData = null;
-            for (int i = nIdStart; i < nIdEnd; i++)
-            {
-                if (!InterestLevelData.Dict.TryGetValue(i, out levelData))
+            for (int i = FirstLevel; i <= LastLevel; i++)
+            {
+                if (!TryGetLevelRow(nInterestId, i, out levelData))
                 {
                     break;
                 }
@@ -165,20 +196,26 @@
             }
             return ltLevelData.ToArray();
         }
+
+        /// <summary>
+        /// Totals the property bonuses of one interest from level 1 through nLevel. A level above
+        /// 999 gives the same totals as 999, because the interest's block ends there.
+        /// </summary>
+        /// <param name="nInterestId"></param>
+        /// <param name="nLevel"></param>
+        /// <returns>one entry per property id, empty if no level grants a bonus</returns>
         public static IdAndIntValue[] GetPropAddCountByLevel(int nInterestId,int nLevel)
         {
             List<IdAndIntValue> ltOutInfo = new List<IdAndIntValue>();
-            int nMod = 89000000;
-            int nIdBase = nMod + (nInterestId - 1) * 1000;
             InterestLevelData levelData = null;
-            Dictionary<int, int> dicPropMap = m_dicPropMap;
+            // Maps property id to summed value. It is local, so no other call can leave sums in it.
+            Dictionary<int, int> dicPropMap = new Dictionary<int, int>();
             // Sums the bonuses of every level from 1 through nLevel. Missing levels are skipped
             // rather than ending the loop. Bonuses for the same property id add up across levels,
             // so +5 at level 1 and +3 at level 2 give 8.
-            for (int i = 1; i <= nLevel; i++)
-            {
-                int nId = nIdBase + i;
-                if (InterestLevelData.Dict.TryGetValue(nId, out levelData))
+            for (int i = FirstLevel; i <= nLevel && i <= LastLevel; i++)
+            {
+                if (TryGetLevelRow(nInterestId, i, out levelData))
                 {
                     if (levelData != null && levelData.ltPropAdd != null)
                     {
@@ -208,8 +245,6 @@
                 aIdAndIntValue.nValue = dicPropMap[aId];
                 ltOutInfo.Add(aIdAndIntValue);
             }
-            // Clearing the shared map here keeps this call's totals out of the next call.
-            dicPropMap.Clear();
             return ltOutInfo.ToArray();
         }
     }
